The runner's intro always holds the animator until one whole clip length has passed. Let whoever builds the runner prefab choose how much of the intro clip plays before the runner goes to the ground, so shorter intros are possible. Runners built without a choice must behave as now.

AnimatorTransition stands in for an asset's state graph: the trigger enters its state, and the state goes on to next once normalizedTime reaches 1. That 1 is a literal inside Update, so every runner waits for the full "Start" clip before "Grounded". Prefab takes no arguments and sets only trigger, state and next, so someone who wants a brisker intro has nothing to set. A transition in a real animator controller carries an exit time for exactly this purpose, and this stand-in leaves it out.

I put the value on the transition as a public field with a default of 1, beside the three strings it belongs with, and let Prefab pass it through an optional parameter. Having callers fetch the component and set the field afterwards would also work, but it makes them know how the graph is modelled. Shortening the clip itself is less direct, since the clip probably also feeds the intro pose logic. The example program calls Prefab with no arguments, and an optional parameter keeps that call compiling with the same outcome.

Take a runner in "Start" at normalizedTime 0.6. Today 0.6 >= 1 is false, so it stays in the intro whatever the caller wants. With an exit time of 0.5 the comparison holds and the animator plays "Grounded". With the default, 0.6 still waits and 1.0 still leaves.

At 0 the intro is still entered, because the trigger branch comes first and the exit sits in the else branch; it can leave no earlier than the following Update. A value above 1 holds the state for longer, provided normalizedTime keeps counting past the end of the clip, which still has to be checked in the Animator used here. A test should pin down that the default leaves at 1 and not before, and that 0.5 leaves at the half. The class summary promises one clip length, so it has to change too.

@@ -6,7 +6,11 @@
 /// </summary>
 public static class Runner
 {
-    public static GameObject Prefab()
+    /// <summary>
+    /// Builds the prefab. The intro state plays for introLength clip lengths before it leads to the ground:
+    /// 1 plays the whole clip, 0.5 leaves it halfway.
+    /// </summary>
+    public static GameObject Prefab(float introLength = 1)
     {
         var body = Scene.Asset("Runner");
         body.tag = "Player";
@@ -17,6 +21,7 @@
         var graph = body.AddComponent<AnimatorTransition>();
         graph.trigger = graph.state = "Start";
         graph.next = "Grounded";
+        graph.exitTime = introLength;
         var observer = body.AddComponent<PlayerObjectObserver>();
         observer.character = body.AddComponent<Character>();
         observer.characterAnimator = animator;
@@ -51,17 +56,22 @@
 
 /// <summary>
 /// The transition of an animator controller asset that the run reaches (the Animator stand-in runs no state graph):
-/// the trigger enters its state, which goes on to the next state after one clip length.
+/// the trigger enters its state, which goes on to the next state at the exit time, by default after one clip length.
 /// </summary>
 public class AnimatorTransition : MonoBehaviour
 {
     public string trigger, state, next;
+
+    /// <summary>
+    /// The normalized time at which the state is left, in clip lengths.
+    /// </summary>
+    public float exitTime = 1;
 
     void Update()
     {
         var animator = GetComponent<Animator>();
         var current = animator.GetCurrentAnimatorStateInfo(0);
         if (animator.GetBool(trigger)) { animator.ResetTrigger(trigger); animator.Play(state, 0, 0); }
-        else if (current.IsName(state) && current.normalizedTime >= 1) animator.Play(next);
+        else if (current.IsName(state) && current.normalizedTime >= exitTime) animator.Play(next);
     }
 }
